Creating a storage location with a blank name always gives it the same localized default text, so several unnamed locations cannot be told apart. When that text is already some location's name, ignoring case, the new one should get the text followed by a space and the lowest free number, starting at 2. The first unnamed location keeps the plain text, and names the user types are still only trimmed.

CreateAsync takes the name it is given and, when that name is blank, uses the TrNewLocation text from the localizer exactly as it comes. It never looks at which locations already exist, so the fallback is a constant for any given language. A user who adds three trays in a row without typing a name ends up with three entries that read the same, and only the description, if there is one, sets them apart. When coins are then put into one of them, picking the right entry is guesswork.

The remedy belongs in the service, because it owns the fallback text and has the context that knows the existing names. Asking each caller to invent a distinct name would spread the rule around and need the localized text in more places. I also don't want to reject a blank name, since the fallback clearly means that blank is an accepted input. So the fallback becomes a small private lookup: it reads the names in use, returns the plain text when that is free, and otherwise counts up from 2 until it finds a free one. The signature of CreateAsync stays as it is, so the ITrayService registrations in the app and in the test support need no change.

Suppose the localized text reads "New location". Today, blank names on an empty database give "New location", then "New location" again, and so on. With the lookup they give "New location", "New location 2", "New location 3". A typed name such as "  Album A " gives "Album A" both before and after. I leave typed duplicates alone: someone who enters the same name twice has made a choice, and altering it silently would be a surprise.

I compare names in memory, ignoring case, rather than in the query. That way the answer doesn't hang on how the database collates text, and "new location" typed by hand still counts as taken. The cost is one read of the name column, and only when the name is blank; a desk probably holds few enough locations for that not to matter. Taking the lowest free number means a gap is filled again: if "New location 2" is gone while the plain name and 3 remain, the next unnamed one becomes 2. Switching language starts a fresh sequence, because the base text differs. Two creations running at the same moment could still choose the same name, which is no worse than today, so I don't add any locking for it.

Tests should pin down that the first blank name yields the plain localized text, that the second and third end in 2 and 3, that a freed number is used again, that a match differing only in case counts as taken, and that two identical typed names are both stored trimmed and without a number. The expected values should be built from the localizer rather than written out, so they hold in any language.

@@ -32,11 +32,12 @@
 
     public async Task<Guid> CreateAsync(string name, string? description, CancellationToken ct = default)
     {
-        // A blank name falls back to the localized TrNewLocation text; any other name is trimmed.
+        // A blank name falls back to the localized TrNewLocation text, numbered when that text is
+        // already in use; any other name is only trimmed, even if another location has it.
         // The description is stored as given.
         var loc = new StorageLocation
         {
-            Name = string.IsNullOrWhiteSpace(name) ? DeskSuite.Localization.Localizer.Current["TrNewLocation"] : name.Trim(),
+            Name = string.IsNullOrWhiteSpace(name) ? await NextDefaultNameAsync(ct) : name.Trim(),
             Description = description
         };
         _db.StorageLocations.Add(loc);
@@ -100,4 +101,23 @@
         m.StorageLocationId = null;
         await _db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// The localized TrNewLocation text, or that text followed by the lowest free number from 2
+    /// upwards when a location already has it as its name.
+    /// </summary>
+    private async Task<string> NextDefaultNameAsync(CancellationToken ct)
+    {
+        string baseName = DeskSuite.Localization.Localizer.Current["TrNewLocation"];
+
+        // Names are compared in memory so that ignoring case does not depend on the database
+        // collation.
+        var names = await _db.StorageLocations.Select(s => s.Name).ToListAsync(ct);
+        var taken = new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+        if (!taken.Contains(baseName)) return baseName;
+
+        var number = 2;
+        while (taken.Contains($"{baseName} {number}")) number++;
+        return $"{baseName} {number}";
+    }
 }
